The spill run tests clear up their temporary folders only when every check passes. As soon as one assertion fails, the copied project and whatever was written beside it stay in the temp directory for good. In the long point run test, the same early stop also means that a wrong thickness value hides whether a saved run still loads and whether the engine can be run again. Each test should leave nothing behind, whatever its outcome, and those three concerns should pass or fail separately. Every existing check has to be kept.

Project builds a fresh folder under the temp path, named by a new Guid, and puts the project in it. Three tests remove that folder with Directory.Delete on the parent of the project, and in each of them this call is the very last statement. An xUnit assertion reports failure by throwing, so any failing check above it leaves the method before the delete is reached. The clean-up therefore works only for runs that need no investigation, and every red run adds one more folder that nobody removes.

The same mechanism does a second kind of damage in the point run test. After the converter checks it goes on to serialize the run inside a Simulations object and load it back, and after that it drives ClientMohidHandler by hand against the exe and data folders. These are three separate questions in one method. The first one to fail silences the ones after it, together with the clean-up.

Take a concrete input: suppose GetThickness(start) returns nine comma-separated values instead of ten. At present Assert.Equal(10, 9) throws, PathResultsFile is never compared after loading, INVALID_DIRECTORY is never checked, and the Guid folder stays. With the new arrangement that one fact fails, the saved-run fact and the engine fact still give their own answers, and the folder is gone once the test has ended.

The obvious local remedy is a try/finally around each body. It would work, but it indents three whole tests and relies on the next author remembering to do the same. xUnit already offers the right hook: it creates a new instance of the class for every test and disposes it afterwards, even when the test method has thrown. Making SpillRunTests implement IDisposable puts the clean-up in one place and lets the three trailing delete calls go.

For that the folder has to be known to the instance and not only to a local variable inside Project. I turn root into a readonly field with the same temp path and Guid expression, and Project becomes an instance method that builds on it. The project folder is still called project directly below root, so taking its parent with Path.GetDirectoryName gives the same folder as before. One instance now has one root, which suits tests that set up a single project each.

Dispose needs one guard. Directory.Delete throws when the folder does not exist, and a test that never calls Project has no folder at all, since the field only computes a name and creates nothing. Checking Directory.Exists(root) first makes Dispose harmless there. It also makes a second Dispose on the same instance harmless, because by then the folder is gone.

I deliberately do not swallow exceptions from the delete. Today a passing test whose folder cannot be removed, for instance because a result file is still held open, fails on its last line. That is a small but real check that a completed run lets go of its files. An exception thrown from Dispose is also reported against the test by xUnit, so this stays a failure, and it appears alongside an assertion failure without replacing it.

Splitting the long test takes some care, because the later parts quietly lean on the earlier ones. The comparison of loaded.PathResultsFile with run.PathResultsFile would pass if both were null. In the joined test the path has already been handed to LagSpillConverter, so a null there would probably have surfaced sooner. On its own the saved-run fact loses that protection, so it asserts the completed status and that run.PathResultsFile is not null before anything is serialized.

The engine part has a similar dependency: it runs in the exe folder of a run that has already finished. I give that fact its own project and its own two-hour run, and assert that the status is "Execution completed" before the handler is created. The call on the data folder stays directly behind the successful call in the same fact. The comment there says the point is a folder without Nomfich.dat after that run, so separating those two calls would lose the case where an old success might be carried over.

The price is additional engine runs, one for each fact that needs a finished run. I considered sharing one run through a class fixture, but the handler executes again in the working folder of the run, and the order of facts is not something to build on. Separate folders keep each result independent of the others. As the engine in these tests is a stand-in, the additional time is probably small.

The clean-up itself deserves tests, since a mistake in it would otherwise go unnoticed, exactly as the present gap does. One fact creates a second instance in a using block, completes a run with it, confirms that the working directory exists, and then checks that the parent folder of the project is gone once the block closes. That covers the ordinary case after a real run, including files the engine has written beneath that folder.

A second fact pins down the limits of Dispose. An instance that has set up nothing can be disposed without an exception, which is the reason for the existence check. That same instance then creates a project and is disposed again; its folder must disappear while the project of the running test remains. If root were ever made static, both instances would share one folder, the last assertion would find the running test's project deleted, and the fact would fail.

The failing-engine and rejected-request tests need nothing beyond losing their last statement. Their assertions on the status, the missing GeoJsonResult and the absent Error_and_Messages_1.log stay exactly as they are, and the point run test keeps its name and all its converter checks. One thing I still have to check is that the run folder really sits beside the project, under root; the delete calls being replaced already depend on this, so the new arrangement assumes nothing further about it.

@@ -12,14 +12,24 @@
     /// <summary>
     /// A point spill run as DataManager.CreateSimulation starts it: SetUpRun copies a tiny MOHID project, the request
     /// builder writes its input files, ClientMohidHandler runs the engine stand-in, CompletedRun reports the outcome.
+    /// Every test works in a temporary folder of its own, which is removed whether the test passes or fails.
     /// </summary>
-    public class SpillRunTests
+    public class SpillRunTests : IDisposable
     {
         static readonly string Engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MohidEngine.exe");
 
-        static string Project()
+        // xUnit makes a new instance for every test and disposes it afterwards, also when an assertion has failed.
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // A test that sets up no project has no folder.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        string Project()
+        {
             string project = Path.Combine(root, "project"), data = Path.Combine(project, "MultiSolution", "data");
             Directory.CreateDirectory(Path.Combine(project, "GeneralData", "Batim"));
             Directory.CreateDirectory(data);
@@ -68,6 +78,17 @@
             Assert.Equal(ring.First().Trim(), ring.Last().Trim());
             Assert.StartsWith("POLYGON ((", converter.GetPointsForDate(start));
             Assert.Equal(10, converter.GetThickness(start).Split(',').Length);
+        }
+
+        [Fact]
+        public void SavedRunLoadsWithItsResultsFile()
+        {
+            string project = Project();
+            DateTime start = new DateTime(2026, 3, 1, 10, 0, 0);
+            OilSimulationPoint run = Run(project, start, start.AddHours(2));
+            Assert.Equal("Execution completed", run.Status);
+            // Without a path the comparison after loading would hold for two nulls.
+            Assert.NotNull(run.PathResultsFile);
 
             var saved = new Simulations();
             saved.LagrangeanSimulations.Add(run);
@@ -76,6 +97,15 @@
             serializer.Serialize(xml, saved);
             var loaded = (OilSimulationPoint)((Simulations)serializer.Deserialize(new StringReader(xml.ToString()))).LagrangeanSimulations.Single();
             Assert.Equal(run.PathResultsFile, loaded.PathResultsFile);
+        }
+
+        [Fact]
+        public void EngineRunsAgainInTheFolderOfACompletedRun()
+        {
+            string project = Project();
+            DateTime start = new DateTime(2026, 3, 1, 10, 0, 0);
+            OilSimulationPoint run = Run(project, start, start.AddHours(2));
+            Assert.Equal("Execution completed", run.Status);
 
             var handler = new ClientMohidHandler(Engine);
             handler.ExecuteEngine(Path.Combine(run.WorkingDirectory, "exe"));
@@ -85,7 +115,37 @@
             // A folder without Nomfich.dat after that run: no run, and not reported as a success.
             handler.ExecuteEngine(Path.Combine(run.WorkingDirectory, "data"));
             Assert.Equal(ModelEngineExitStatus.INVALID_DIRECTORY, handler.ExitStatus);
-            Directory.Delete(Path.GetDirectoryName(project), true);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFolderOfACompletedRun()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 10, 0, 0);
+            string folder;
+            using (var test = new SpillRunTests())
+            {
+                string project = test.Project();
+                folder = Path.GetDirectoryName(project);
+                OilSimulationPoint run = Run(project, start, start.AddHours(2));
+                Assert.Equal("Execution completed", run.Status);
+                Assert.True(Directory.Exists(run.WorkingDirectory));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheFolderOfItsOwnTest()
+        {
+            string own = Project(), other;
+            using (var test = new SpillRunTests())
+            {
+                // Nothing set up yet: nothing to remove, and no exception.
+                test.Dispose();
+                other = test.Project();
+                Assert.True(Directory.Exists(other));
+            }
+            Assert.False(Directory.Exists(Path.GetDirectoryName(other)));
+            Assert.True(Directory.Exists(own));
         }
 
         [Fact]
@@ -105,7 +165,6 @@
 
             Assert.Equal("Error executing, check log file", run.Status);
             Assert.Null(run.GeoJsonResult);
-            Directory.Delete(Path.GetDirectoryName(project), true);
         }
 
         [Fact]
@@ -118,7 +177,6 @@
             Assert.StartsWith("Volume invalid", run.Status);
             Assert.Null(run.GeoJsonResult);
             Assert.False(File.Exists(Path.Combine(run.WorkingDirectory, "exe", "Error_and_Messages_1.log")));
-            Directory.Delete(Path.GetDirectoryName(project), true);
         }
     }
 }
